Startup and tab switching always validate both the mobile and the Mitenia accounts, even when only one matters. That costs an extra web service call and can clear the other account's storage. Only the accounts the chosen tab actually needs should be checked.

DetermineWhereToGo starts by calling DetermineMobilePage and DetermineMiteniaPage unconditionally, and only then looks at forcetab. Each of those calls reads secure storage, asks its web service about the ticket and may wipe the store. The mobile one also calls SetAirShip or ClearAirShip. With LorveVoTab.Mobile, the Mitenia result is never read. With LorveVoTab.Mitenia, the mobile result is never read. With LorveVoTab.None, the Mitenia result is only read when the mobile account is not logged in. The existing comment says it openly: both checks run whatever forcetab is. So every forced switch, such as MobileMainPage asking for LorveVoTab.Mitenia, pays for a blocking call whose answer is thrown away.

I want the checks to run only when their result decides the page. A guard in each switch case would work too, but it would put the same call in several places. Deciding up front, right where the two variables are declared, keeps the switch untouched. Mobilels is filled unless the Mitenia tab is forced. MiteniaLS is filled when the Mitenia tab is forced, or when forcetab is None and the mobile account is not logged in. Any remaining case never reads MiteniaLS, so leaving it null is safe. The evaluation order in the None case matters: Mobilels must be set before its IsLoggedIn is read, and the ordering of the two if blocks guarantees that.

Take forcetab Mitenia with both stores holding valid tickets. Today that means two web calls, SetAirShip with the phone number, and a MiteniaMainPage. Afterwards it means one Mitenia call and the same page, with no airship call. Now take forcetab None with a valid mobile ticket and an expired Mitenia ticket. Today the Mitenia store is cleared while MobileMainPage is shown. Afterwards it stays as it is until something next checks it, which the tabs page probably does when it calls DetermineMiteniaPage itself.

The comment on the None case about both accounts being valid needs rewording so it stays true. A test should check which determine methods run for each forcetab, and that the chosen page is unchanged.

@@ -72,14 +72,23 @@
         }
         internal static void DetermineWhereToGo(LorveVoTab forcetab)
         {
-            // Both checks run whatever forcetab is, so either store may be cleared.
-            LoginStatus Mobilels = DetermineMobilePage();
-            LoginStatus MiteniaLS = DetermineMiteniaPage();
+            // Only the checks whose result decides the page are run, so a forced tab neither calls
+            // the other web service nor clears the other store.
+            LoginStatus Mobilels = null;
+            LoginStatus MiteniaLS = null;
+            if (forcetab != LorveVoTab.Mitenia)
+            {
+                Mobilels = DetermineMobilePage();
+            }
+            if (forcetab == LorveVoTab.Mitenia || (forcetab == LorveVoTab.None && !Mobilels.IsLoggedIn))
+            {
+                MiteniaLS = DetermineMiteniaPage();
+            }
 
             switch (forcetab)
             {
-                // Mobile wins over Mitenia: both valid shows MobileMainPage, neither shows the
-                // tabs on Mobile.
+                // Mobile wins over Mitenia: a valid Mobile ticket shows MobileMainPage without
+                // checking Mitenia, neither valid shows the tabs on Mobile.
                 case LorveVoTab.None:
                     if (Mobilels.IsLoggedIn)
                     {
